In the asset allocation table, some cells show one text but sort by another. The cash row shows the translated cash label in the symbol column and "N/A" in the country column, yet both cells hand the table an empty string as their value. An instrument with no sector or industry shows "N/A" and also sorts as blank. Sorting by these columns therefore puts rows where the visible text does not belong. Make these cells sort by the text they show. The displayed texts, the weight column and the total row must stay as they are.

The table gets two things for each cell from getColumnLabel: the returned string, which is displayed, and the out parameter, which is filled from getValue and used for sorting. For a text column I expect the two to agree, because the user judges the order of the rows by the text on screen. In AllocationRow they agree for the exchange column, where both methods use Instrument?.TradingExchange ?? string.Empty. They do not always agree for the symbol, country, sector and industry columns.

The cause is that each method has its own fallback for missing data. In column 0, getColumnLabel returns the translated cash label when Instrument is null, while getValue falls back to string.Empty. In column 3, the label for a null Instrument is the translation of general.N_A, and the value is again string.Empty. In columns 4 and 5 the label falls back to that same N_A text when GetSector or GetIndustry returns null, and the value falls back to an empty string.

Take a model with AAPL, MSFT and a cash allocation, and assume the English cash label is "Cash". Today the symbol column shows those three texts, but the values are "AAPL", "MSFT" and "". An ascending string sort puts the empty string first, so the user reads Cash, AAPL, MSFT, which is not alphabetical. With the new lines the cash value is "Cash" and the same sort gives AAPL, Cash, MSFT.

The sector column shows the same effect without any cash row. Suppose three instruments have the sectors "Energy", "Technology" and none. The labels are "Energy", "Technology" and "N/A", while the values are "Energy", "Technology" and "". An ascending sort reads N/A, Energy, Technology today. Once the value carries the displayed text, it reads Energy, N/A, Technology, and the column is in order as displayed.

I considered the opposite direction, which is to keep blank values and treat them as a deliberate way of grouping missing data at one end. The existing comment does say that the cash row's values stay empty strings, so the behaviour is known. But nothing on screen tells the user that "N/A" or the cash label counts as blank, so the order simply looks wrong. If missing data should be grouped, that is better decided where the rows are compared than by a value that contradicts its own label.

The smallest repair would be to copy the label fallbacks into getValue. That gives the right values, but it leaves two copies of each rule, and two copies are exactly how the methods came to disagree. I prefer one private method per affected column, which both getColumnLabel and getValue call. A later change to a fallback then reaches the label and the sort value together.

Another option is to let getColumnLabel return the value it has just received, cast to a string, for the text columns. That is shorter, but it ties the label to the runtime type that a virtual method returns. A subclass that overrides only getValue could then break the label with a failed cast. Separate text methods avoid that dependency and keep the switch in each method readable.

Column 0 needs some care with null. Today the label returns Instrument.DisplayName unchanged, so a null name gives a null label, while getValue turns it into an empty string. GetSymbolText returns the name as it is, and only getValue adds ?? string.Empty. The label therefore behaves as before, and the value still does not become null because of a missing name.

The country column has two different missing cases, and I keep them apart. Without an instrument the cell shows the N_A text, and the value now matches it. With an instrument whose country code is null, the label is an empty string today and so is the value. Those two already agree, so GetCountryText keeps the empty string there. Showing "N/A" in that case as well might look more uniform, but it would change a displayed text, which is not the purpose here.

For sector and industry I keep calling GetSector and GetIndustry with whatever Instrument holds, including null, because both methods already do that today. The only difference is which fallback follows a null result in getValue. I add no separate branch for the cash row, so how those lookups treat a missing instrument stays their own matter.

The weight column must not follow the same rule. Its label is the weight formatted with N2 plus a percent sign, and its value is the number itself. If the value became text, a string comparison would put "12.50%" before "9.00%", although 12.5 is the larger weight. So column 6 still returns Allocation.Weight. The comments should say plainly that text columns sort by their text while this column sorts by its number.

TotalRow stays as it is on purpose. Its column 0 shows a label but returns an empty value, and here the mismatch is useful: the row is a summary, and the text "Total" as a sort value would place it among symbols that start with T. There is also a gain for the cash row. Today cash and total both return an empty string in column 0, so a sort on that column cannot tell them apart. Afterwards only the total row of these two is blank there, and I want its comment to give the reason.

Callers need no change to compile, because no signature changes. AllocationView builds rows from allocations, binds an empty AllocationRow as a template and adds one TotalRow. If anything reads the value of column 0 from that template, it now gets the cash label instead of an empty string, which is probably harmless. What still has to be checked is whether any code recognises the cash row by an empty value in column 0. The values also become translated text, so the position of the cash row or an "N/A" cell can differ between languages, just as the visible text does.

A test should build an AllocationRow from an allocation without an instrument and assert that the value handed out by getColumnLabel equals the returned label in columns 0, 3, 4 and 5. A second case should use an instrument with no sector or industry and make the same assertion for columns 4 and 5. It should also pin that column 6 still yields the numeric weight next to a label such as "12.50%", that an instrument without a country code stays blank in both results, and that column 0 of TotalRow still has an empty value.

@@ -1,8 +1,10 @@
 /*
  * Supplies the rows of the asset allocation table. AllocationRow turns one model allocation into
  * nine display columns. TotalRow reuses that column layout but shows only a label and a total
- * weight. The table reads each row through getColumnLabel, which also hands back the raw value
- * from getValue for sorting and editing. The column layout lives in two static nine-entry arrays
+ * weight. The table reads each row through getColumnLabel, which also hands back the value from
+ * getValue for sorting and editing. In an AllocationRow the value of a text column is the text the
+ * cell shows, so the sort order follows what the user reads. The weight column shows a formatted
+ * percentage but hands back the number. The column layout lives in two static nine-entry arrays
  * built once by the static constructor, and the column indexes 0 to 8 in every switch must stay in
  * step with them.
  */
@@ -83,7 +85,8 @@
 
 		/// <summary>
 		/// Column 8 returns SortIndex so the hidden sort column can place this row. Column 0 is an
-		/// empty value even though its label is text.
+		/// empty value even though its label is text. This differs from AllocationRow on purpose:
+		/// the row is a summary, and its label must not be sorted in among the symbols.
 		/// </summary>
 		public override object getValue(int column)
 		{
@@ -158,11 +161,11 @@
 		}
 
 		/// <summary>
-		/// The display text differs from getValue for the cash row, which has no instrument. It
-		/// shows the translated cash label in column 0 and "N/A" in column 3, while the values stay
-		/// empty strings. Column 6 shows the weight with two decimals and a percent sign, so 12.5
-		/// becomes "12.50%". Column 7 stays empty because its remove icon comes from the cell style
-		/// the view sets.
+		/// Columns 0 and 3 to 5 take their text from the same methods as getValue, so a cell sorts
+		/// by what it shows. The cash row, which has no instrument, shows the translated cash label
+		/// in column 0 and "N/A" in column 3. Column 6 differs from its value: it shows the weight
+		/// with two decimals and a percent sign, so 12.5 becomes "12.50%". Column 7 stays empty
+		/// because its remove icon comes from the cell style the view sets.
 		/// </summary>
 		public virtual string getColumnLabel(int column, out object value)
 		{
@@ -170,25 +173,17 @@
 			switch (column)
 			{
 			case 0:
-				if (Instrument != null)
-				{
-					return Instrument.DisplayName;
-				}
-				return Charting.Localization2.Translate("screen.PortfolioManagement.ModelDetails.Cash");
+				return GetSymbolText();
 			case 1:
 				return Instrument?.TradingExchange ?? string.Empty;
 			case 2:
 				return Instrument?.Description ?? string.Empty;
 			case 3:
-				if (Instrument == null)
-				{
-					return Charting.Localization2.Translate("general.N_A");
-				}
-				return App.Rendering.InstrumentImageCache.GetCountryCode(Instrument.CountryId) ?? string.Empty;
+				return GetCountryText();
 			case 4:
-				return InstrumentList.GetSector(Instrument) ?? Charting.Localization2.Translate("general.N_A");
+				return GetSectorText();
 			case 5:
-				return InstrumentList.GetIndustry(Instrument) ?? Charting.Localization2.Translate("general.N_A");
+				return GetIndustryText();
 			case 6:
 				return Allocation.Weight.ToString("N2") + "%";
 			case 7:
@@ -215,7 +210,10 @@
 		}
 
 		/// <summary>
-		/// Column 6 returns the weight as a double, matching the Double entry in ColumnTypes.
+		/// Columns 0 to 5 return the text the cell shows, including the cash label and "N/A", so
+		/// that sorting matches the visible text. A missing display name becomes an empty string.
+		/// Column 6 returns the weight as a double, matching the Double entry in ColumnTypes, so
+		/// weights are compared as numbers and not as formatted percentages.
 		/// Column 8 returns SortIndex as an integer.
 		/// </summary>
 		public virtual object getValue(int column)
@@ -223,21 +221,17 @@
 			switch (column)
 			{
 			case 0:
-				return Instrument?.DisplayName ?? string.Empty;
+				return GetSymbolText() ?? string.Empty;
 			case 1:
 				return Instrument?.TradingExchange ?? string.Empty;
 			case 2:
 				return Instrument?.Description ?? string.Empty;
 			case 3:
-				if (Instrument == null)
-				{
-					return string.Empty;
-				}
-				return App.Rendering.InstrumentImageCache.GetCountryCode(Instrument.CountryId) ?? string.Empty;
+				return GetCountryText();
 			case 4:
-				return InstrumentList.GetSector(Instrument) ?? string.Empty;
+				return GetSectorText();
 			case 5:
-				return InstrumentList.GetIndustry(Instrument) ?? string.Empty;
+				return GetIndustryText();
 			case 6:
 				return Allocation.Weight;
 			case 7:
@@ -247,6 +241,56 @@
 			default:
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Text of column 0: the display name of the instrument, or the translated cash label for
+		/// the cash row, which has no instrument.
+		/// </summary>
+		private string GetSymbolText()
+		{
+			if (Instrument != null)
+			{
+				return Instrument.DisplayName;
+			}
+			return Charting.Localization2.Translate("screen.PortfolioManagement.ModelDetails.Cash");
+		}
+
+		/// <summary>
+		/// Text of column 3. The cash row shows "N/A", while an instrument without a known country
+		/// code shows an empty cell.
+		/// </summary>
+		private string GetCountryText()
+		{
+			if (Instrument == null)
+			{
+				return GetNotAvailableText();
+			}
+			return App.Rendering.InstrumentImageCache.GetCountryCode(Instrument.CountryId) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Text of column 4: the sector, or "N/A" when none is found.
+		/// </summary>
+		private string GetSectorText()
+		{
+			return InstrumentList.GetSector(Instrument) ?? GetNotAvailableText();
+		}
+
+		/// <summary>
+		/// Text of column 5: the industry, or "N/A" when none is found.
+		/// </summary>
+		private string GetIndustryText()
+		{
+			return InstrumentList.GetIndustry(Instrument) ?? GetNotAvailableText();
+		}
+
+		/// <summary>
+		/// Translated placeholder for a cell whose data is missing.
+		/// </summary>
+		private static string GetNotAvailableText()
+		{
+			return Charting.Localization2.Translate("general.N_A");
 		}
 
 		public void removeItemListener(IItemListener listener)
